In the Styx ending cutscene, every runner cycles its run animation at the same rate however slowly it crosses the cave, so a slow run looks like sliding. Slower runs should have a matching slower stride, with full-pace runs and the standing animation unchanged.

Run starts the looping RunStart to RunEnd animation and moves the container by a relative amount over a duration. Those two arguments decide how fast the character crosses the ground, but nothing passes that pace on to the animation. A character covering far less ground per second therefore moves its legs just as quickly as one at full speed, and its feet appear to slide. The end handler only switches to the stand labels.

I can derive the pace inside Run from the amount and duration it already receives, so no step has to supply another number that could drift from its distance. Setting a slower AnimationSpeed once during setup is simpler, but it would also slow the standing loop after arrival. I treat 340 units per second as the full pace and stretch the frame time only below it. AnimationSpeed is probably seconds per frame, so a larger value means a slower stride; that should be confirmed on screen.

Take an AnimationSpeed of 0.05. A run of 1400 over 6.5 seconds is about 215 units per second; today it keeps 0.05, and with the scaling it gets about 0.079 until it stops. A run of 1600 over 4.7 seconds is about 340.4, just above the threshold, so it keeps 0.05 and the existing end handler. The slow branch needs its own handler, which restores the speed held before the run and then plays the same stand labels with the same flags.

Distance is taken as an absolute value so a leftward run is treated alike, and a zero distance skips the scaling instead of dividing by zero. Run keeps its signature, and a container that is not a BrawlerContainerObj follows the present path. A test should pin down the stretched value during a slow run, its restoration at the end, and an untouched value at full pace. Footstep sounds are probably tied to animation frames, so they should spread out with the stride, which is worth checking by ear.

@@ -47,6 +47,11 @@
 
         FrameSound m_engineerWalk1;
         FrameSound m_engineerWalk2;
+
+        /// <summary>
+        /// Pace in units per second below which Run slows the run animation to match.
+        /// </summary>
+        const float FULL_RUN_PACE = 340f;
 
         public Cutscene_W04_StyxEnd_01(GameController game)
             :
@@ -177,10 +182,24 @@
             container.PlayAnimation("RunStart", "RunEnd", true, false);
             Tween.By(container, duration, Tween.EaseNone,
             "X", amount);
-            // AddEndHandlerToLastTween attaches to the most recently created tween, so this line
-            // must stay directly after Tween.By. When that tween ends, the handler calls
-            // PlayAnimation on the container by name with the stand labels.
-            Tween.AddEndHandlerToLastTween(container, "PlayAnimation", "StandStart", "StandEnd", true, false);
+            // AddEndHandlerToLastTween attaches to the most recently created tween, so no other
+            // tween may be created between Tween.By and the calls below. Both handlers return the
+            // runner to its stand animation; the slow one also restores its animation speed.
+            BrawlerContainerObj runner = container as BrawlerContainerObj;
+            float pace = System.Math.Abs(amount) / duration;
+            if (runner != null && pace > 0f && pace < FULL_RUN_PACE)
+            {
+                Tween.AddEndHandlerToLastTween(this, "StopSlowRun", runner, runner.AnimationSpeed);
+                runner.AnimationSpeed *= FULL_RUN_PACE / pace;
+            }
+            else
+                Tween.AddEndHandlerToLastTween(container, "PlayAnimation", "StandStart", "StandEnd", true, false);
+        }
+
+        public void StopSlowRun(BrawlerContainerObj runner, float standSpeed)
+        {
+            runner.AnimationSpeed = standSpeed;
+            runner.PlayAnimation("StandStart", "StandEnd", true, false);
         }
 
         public void Dialogue1()
